The minister's report on the king panel always plays at one fixed pace: three lines half a second apart, the outcome at two seconds, the confirm button half a second later. Nothing lets a player who knows these lines move on. Let the player hurry it: a left click brings up the next line, or the outcome once all lines are up, and keeping the button held goes straight to the outcome. The search or commendation must still happen exactly once, the confirm button must keep its short delay, and an untouched report must play as it does today.

The report is driven entirely by four timers set when the panel is enabled. AddText is booked at 0.5, 1 and 1.5 seconds and ResultShow at 2 seconds, and ResultShow then books ShowBT another 0.5 seconds later. Nothing in that schedule looks at input, so each report costs the player two and a half seconds before the confirm button exists. That is fine the first time and tedious once the lines are familiar.

What makes this more than a cosmetic matter is that ResultShow is not just a display step. For ShowID 1 it calls FormuAct.SouCha_King and keeps the answer in ZuiID_SouCha, and the comment beneath it speaks of a relation loss with a random part. If hurrying let that method run twice, the family would be charged twice and the offence could be replaced by another draw. So the real requirement is that every path to the outcome goes through ResultShow once, whether the timer or the player gets there first.

I want two gestures on one button. A click shows the next line right away, which suits somebody reading at their own speed. Holding the button takes the player to the outcome, which suits somebody who has seen it all before. I choose a hold over a second key because a keyboard key may already mean something elsewhere in the game, and I would have to check that first. The left mouse button is already what the player uses on SureBT.

The simplest alternative is to turn the timers into a chain, each step booking the next. I decide against it because Invoke fires on the first frame after its due time, so a chain gathers a little lateness at each link and an untouched report would drift past two seconds. Keeping absolute bookings avoids that. I therefore work out the bookings from how many lines are still to come, using showIndex and the length of ShowText.

With showIndex at 0 and three lines, PlanSteps books AddText at 0.5, 1 and 1.5 and ResultShow at 2, exactly the four values there now. The same method serves after a click, when fewer lines remain. This leans on AddText putting up the line at showIndex and then moving showIndex on by one, which is probably what it does given that the present schedule calls it three times without arguments, but I confirm it before relying on it.

On a click, the pending AddText and ResultShow timers are cancelled first. Cancelling by name removes every booking of that name, so no stale line or second outcome can arrive later. If a line is still due, it is shown at once and the rest is booked again from that moment. If all lines are up, ResultShow runs directly.

Take a click 0.6 seconds after the panel is enabled. Today it does nothing: the first line came at 0.5, the second comes at 1, the third at 1.5 and the outcome at 2. With the change the second line appears at 0.6, the third follows at about 1.1 and the outcome at about 1.6, so the confirm button arrives at about 2.1 instead of 2.5. The half-second rhythm between lines stays, it simply starts again from the click.

Now take the same press, but held down. The second line appears at 0.6 as before. After 0.4 seconds of holding, at about 1.0, the third line and the outcome appear together and the button follows at about 1.5. The hold limit is shorter than the half-second step on purpose: otherwise a timed line would slip in before the hold takes effect and the gesture would feel uneven.

The opening needs care. The panel scales up over 0.3 seconds, and a hasty double click on whatever opened it could land in that time and eat the first line. I only accept hurrying once the scale animation is over, so the animation length becomes a shared constant rather than a number repeated in two places. A press that began during the opening is also ignored if it is still down afterwards, because pressTime stays negative until a fresh press is seen.

At the other end, ResultShow closes the hurry window as its very first action. After that Update returns immediately, so neither more clicks nor a button still held can reach the outcome again. Since the timer path and the click path share the same method, one assignment covers both. In the reverse order, where a click gets there first, the timer has already been cancelled by the time ResultShow runs.

I keep the half-second wait before SureBT deliberately, even for a player in a hurry. Somebody clicking quickly through the lines would otherwise be likely to press the confirm button before reading what the search turned up. A mouse button still held when SureBT appears should not confirm anything either, because a Unity button expects the press to begin on it.

I read the mouse through Input in Update instead of implementing a pointer handler on the panel. A handler only receives clicks if some graphic on the panel accepts raycasts, and that is a property of the scene rather than of this class. The cost is that a click anywhere on screen counts while the report runs. That seems right for a report that probably sits on top of everything, but I check in the scene that clicks do not also reach something behind it.

Other classes should not notice any of this. Act_MemberHD_BN sets ShowID on this component and KingMemberPanelP reads ActPosi from it, and both members keep their names and meaning. The new state is private and is reset each time the report starts, so a hold from one report cannot carry over into the next. There is no hint on screen telling the player that clicking helps, since that would need new translated text, and I leave it out.

A play-mode test should pin down four things. An untouched report shows its outcome at two seconds and the button at two and a half. A click at 0.6 seconds shows the second line at once, while one at 0.1 seconds changes nothing. A hold reaches the outcome with all three lines filled in. Above all, clicking rapidly throughout a search leaves one relation loss and one call to SouCha_King, and the confirm button still waits its half second.

@@ -4,6 +4,8 @@
  * then ResultShow runs the action and writes its outcome. A search always lowers the family's
  * relation value, and any offence it returns is kept in ZuiID_SouCha. SureBT then either sends
  * that offence to PanelP or closes out to PanelH or the global flag, depending on ActPosi.
+ * While the report runs, a left click shows the next step at once and holding the button goes
+ * straight to the outcome. The action itself still runs only once per report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 
     List<string> ShowText;
     int showIndex;
+
+    //打开动画时长
+    const float OpenTime = 0.3f;
+    //每步间隔
+    const float StepTime = 0.5f;
+    //长按多久直接显示结果
+    const float HoldToEndTime = 0.4f;
+
+    /// <summary>
+    /// True from the end of the opening animation until ResultShow starts. Clicks hurry the
+    /// report only while this is set.
+    /// </summary>
+    bool isCanHurry;
+    /// <summary>
+    /// Seconds the current press has been held; negative when there is no press that began
+    /// while the report could be hurried.
+    /// </summary>
+    float pressTime;
+
     /// <summary>
     /// Offence index returned by the search; a negative value means nothing was found. It is set
     /// only when ShowID is 1, and SureBT reads it only then.
@@ -45,7 +66,29 @@
         //开启处理
         OnEnableData();
         OnEnableShow();
-        transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
+        transform.DOScale(1, OpenTime).SetEase(Ease.OutBack, 1f);
+    }
+
+    void Update() {
+        if (!isCanHurry) {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            //点击-立即显示下一步
+            pressTime = 0f;
+            HurryStep();
+        }
+        else if (pressTime >= 0f && Input.GetMouseButton(0)) {
+            //长按-直接显示结果
+            pressTime += Time.deltaTime;
+            if (pressTime >= HoldToEndTime) {
+                HurryToEnd();
+            }
+        }
+        else {
+            pressTime = -1f;
+        }
     }
 
     void initSize() {
@@ -100,12 +143,54 @@
         transform.Find("TipD").GetComponent<Text>().text = " ";
         showIndex = 0;
         transform.Find("SureBT").gameObject.SetActive(false);
-        // Tips A, B and C appear half a second apart, the result at 2 seconds and the confirm
-        // button half a second after that.
-        Invoke("AddText", 0.5f);
-        Invoke("AddText", 1f);
-        Invoke("AddText", 1.5f);
-        Invoke("ResultShow", 2f);
+        // Left alone, tips A, B and C appear half a second apart, the result at 2 seconds and the
+        // confirm button half a second after that.
+        isCanHurry = false;
+        pressTime = -1f;
+        Invoke("AllowHurry", OpenTime);
+        PlanSteps();
+    }
+
+    //打开动画结束后才可加速
+    void AllowHurry() {
+        isCanHurry = true;
+    }
+
+    //安排剩余步骤
+    void PlanSteps() {
+        // Counted from now: one step for each line still to come, then one for the result.
+        int leftNum = ShowText.Count - showIndex;
+        for (int i = 1; i <= leftNum; i++) {
+            Invoke("AddText", StepTime * i);
+        }
+        Invoke("ResultShow", StepTime * (leftNum + 1));
+    }
+
+    //取消剩余步骤
+    void CancelSteps() {
+        CancelInvoke("AddText");
+        CancelInvoke("ResultShow");
+    }
+
+    //立即显示下一步
+    void HurryStep() {
+        CancelSteps();
+        if (showIndex < ShowText.Count) {
+            AddText();
+            PlanSteps();
+        }
+        else {
+            ResultShow();
+        }
+    }
+
+    //直接显示结果
+    void HurryToEnd() {
+        CancelSteps();
+        while (showIndex < ShowText.Count) {
+            AddText();
+        }
+        ResultShow();
     }
 
     //添加提示
@@ -121,6 +206,9 @@
     }
 
     void ResultShow() {
+        // Closed first, so that no later click can run the action a second time.
+        isCanHurry = false;
+
         if (ShowID == 1) {
             ZuiID_SouCha = FormuAct.SouCha_King(shijiaIndex);
             // The random result plus 3 is the size of the relation loss. It is applied as a
@@ -142,7 +230,9 @@
             transform.Find("TipD").GetComponent<Text>().text = FormuAct.BiaoZhang_King(shijiaIndex);
         }
 
-        Invoke("ShowBT", 0.5f);
+        // This wait is kept for a hurried report too, so that quick clicks do not confirm the
+        // result before it is read.
+        Invoke("ShowBT", StepTime);
     }
 
     void ShowBT() {
